When a block is treated as having markers, the answer is a bare true, whether a config really lists markers, holds something other than a list, or cannot be read at all. Stripping marker members has the same problem: null stands for nothing matching, no marker list and broken JSON alike. Whoever handles a refused stop cannot tell which layout node or panel cell is at fault, or why. Make the reason available for each config text of a block and for each removal, including how much was found or removed. The existing yes/no and bytes-or-null answers must stay as they are.

The existing check knows more than it tells. HasMarkers walks the sources of a block, skips the blank ones, parses each remaining text and returns true at the first one that counts. Three different situations lead to that true: an array with items in it, a defined value that is not an array, and a JsonException or InvalidDataException raised while parsing or resolving. Once the method returns, the source and the situation are both gone.

That matters because the answer drives scheduling. The native schedule planner and the simulation train engine both ask HasMarkers about a destination block, and probably turn a stop down, or take another path, when it says true. Leaning towards true for an unreadable config is a sensible default, and I want to keep it. But a person who then looks for markers in the layout finds none, because the actual fault is a damaged text in one panel cell.

The removal side loses information in the same way. An invalid governed configuration, a root that is not an object, a missing marker list, a marker list of the wrong kind, an empty set of cuts and a caught exception all come back as null. Some of those are harmless, since a config without markers has nothing to strip. Others mean the config needs repair. A caller holding null cannot separate the two groups.

I could put the explanation in exceptions, but both methods deliberately swallow parse failures, and their callers are written against a bool and a nullable byte array. Throwing would change what they get. Logging inside these methods would not help either, because the code that decides what to do with a block needs the reason as a value. So I return small records and derive the old answers from them.

For inspection, each source gets a state: Blank, None, Present, NotAnArray or Unreadable. The record also carries the Source itself, so the artifact path and the panel and cell ids travel with the finding, plus the number of markers and a detail text for the unreadable case. Inspect returns one such record for every source in the order For gives them, blank ones included, so a reader of the result can see that a cell was looked at and had no text.

HasMarkers then becomes a question about a single property, CountsAsMarkers, which is true for Present, NotAnArray and Unreadable. I keep the loop and its early return instead of calling Inspect, because Inspect reads every source and HasMarkers should still stop at the first one that counts. The rule for what counts now lives beside the states, so anyone who adds a state has to decide there which side it falls on.

Take a config of {"markers":[{"id":1},{"id":2}]} and another that is cut off after {"markers":. Assuming the governed root of the first is simply the root object, which is probably the case with no wrapper present, the present check says true for both. With the new records the first is Present with a count of 2, while the second is Unreadable with a count of 0 and the parser's message as detail. HasMarkers still says true for both. A config of {"markers":[]} gives false today, and gives None and false afterwards.

The exception filter has to stay exactly as wide as it is now: JsonException and InvalidDataException, nothing more. The parse call, the 16777216 limit and the call to Markers all remain inside the try, so any other exception still escapes to the caller as it does today. I do not split Unreadable into malformed and unresolvable, because InvalidDataException comes from Markers but may also come from the parse helper, for instance over the size limit. The message in the detail is the honest way to tell those apart.

For removal, the full work moves to RemoveMarkerMembers, and WithoutMarkerMembers hands back only its Configuration. Every outcome other than Removed carries a null Configuration, so the stop geometry code that calls WithoutMarkerMembers keeps getting bytes when something was cut and null otherwise. The two argument checks sit outside the try in the method that does the work, so a null argument still throws with the same parameter name.

The interesting distinction is between a missing marker list and one of the wrong kind, since MoveToPropertyValue returns false for both. It does leave the reader in different places, though. When the name is missing, the loop ends on the EndObject token of the object it was scanning. When the name is found with another kind, the reader rests on that value's first token, which can be a StartObject, a string, a number, a literal or null, but never an EndObject. So one look at TokenType after the call settles it, without changing the helper's signature. Since that position now carries meaning, the helper's summary has to state it.

Two inputs show the difference. For {"name":"x"} and {"markers":{}}, again assuming neither is rejected as a governed configuration, both calls give null today. In the first, the scan passes name and reaches the closing brace, so the outcome is NoMarkers. In the second, the reader stops on the StartObject of the inner object, so the outcome is NotAnArray. WithoutMarkerMembers gives null for each, as before.

A wrapper that is reported as Present but cannot be entered as an object is a contradiction, not a missing list, so it joins the invalid kind and the non-object root under Unreadable. All three use the text block_marker_configuration_invalid, which Markers already throws. I give that text one constant so the two paths cannot drift apart; the message itself does not change. When the removal catches an exception, the detail is that exception's message instead.

A successful removal also reports how many members it took, read from ranges.Count. That is right only if each removed member contributes exactly one range, which has to be checked in the loop that collects them; overlapping ranges are no obstacle, because the count is of entries and not of bytes. An array that exists but has nothing matching, an empty one included, gives NothingMatched and a count of zero, which is the harmless answer most callers probably care about.

Tests should pin each inspection state with its count and its CountsAsMarkers value, and compare HasMarkers with the records over the same layouts. A block with a blank node config and one broken panel cell is the most useful case: two records, the first Blank, the second Unreadable and carrying that cell's ids. For removal, one input per outcome is enough, with two assertions each: the outcome itself, and that WithoutMarkerMembers returns null, or the same bytes as Configuration when something was cut. A marker list given as null deserves its own case, since it must be NotAnArray and not NoMarkers.

@@ -3,7 +3,8 @@
  * marker list inside them. A block's sources are its layout node's config followed by every panel
  * cell bound to it. The marker list sits under "blockBehavior" when a governed wrapper is present
  * and at the root otherwise. Editing works on the raw UTF-8 bytes: a forward reader records byte
- * ranges to cut, and the result copies everything else unchanged.
+ * ranges to cut, and the result copies everything else unchanged. Inspection and editing both report
+ * a state, so a text without markers can be told apart from one that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     internal const string NodeArtifactPath = "layout/layout.json";
     internal const string PanelArtifactPath = "config/panels.json";
+    private const string ConfigurationInvalid = "block_marker_configuration_invalid";
 
     /// <summary>
     /// Lists the node source first, with null panel and cell ids, then each bound cell, ordered by
@@ -46,31 +48,55 @@
         // A configuration whose governed root cannot be resolved is an error here rather than an
         // empty marker list.
         var root = BlockGovernedConfiguration.Root(configuration)
-            ?? throw new InvalidDataException("block_marker_configuration_invalid");
+            ?? throw new InvalidDataException(ConfigurationInvalid);
         return RuntimeDefinitionJson.Field(root, "markers");
     }
 
+    /// <summary>
+    /// Reports the marker state of every source of the block, blank ones included, in the order
+    /// For lists them.
+    /// </summary>
+    internal static ImmutableArray<Inspection> Inspect(LayoutRuntimeDefinition layout, Guid blockId)
+    {
+        return [.. For(layout, blockId).Select(source => InspectSource(source))];
+    }
+
+    private static Inspection InspectSource(Source source)
+    {
+        if (string.IsNullOrWhiteSpace(source.ConfigJson))
+        {
+            return new Inspection(source, MarkerState.Blank, 0, null);
+        }
+
+        try
+        {
+            var markers = Markers(RuntimeDefinitionJson.Parse(
+                Encoding.UTF8.GetBytes(source.ConfigJson), 16777216));
+            if (markers.ValueKind is JsonValueKind.Undefined)
+            {
+                return new Inspection(source, MarkerState.None, 0, null);
+            }
+            if (markers.ValueKind is not JsonValueKind.Array)
+            {
+                return new Inspection(source, MarkerState.NotAnArray, 0, null);
+            }
+
+            var count = markers.GetArrayLength();
+            return new Inspection(source, count == 0 ? MarkerState.None : MarkerState.Present, count, null);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException)
+        {
+            return new Inspection(source, MarkerState.Unreadable, 0, ex.Message);
+        }
+    }
+
     internal static bool HasMarkers(LayoutRuntimeDefinition layout, Guid blockId)
     {
-        // Blank configs are skipped, so a block whose configs are all blank reports no markers.
-        foreach (var source in For(layout, blockId).Where(row => !string.IsNullOrWhiteSpace(row.ConfigJson)))
-        {
-            try
-            {
-                var markers = Markers(RuntimeDefinitionJson.Parse(
-                    Encoding.UTF8.GetBytes(source.ConfigJson!), 16777216));
-                // Anything defined other than an empty array counts as markers, including a
-                // non-array value.
-                if (markers.ValueKind is not JsonValueKind.Undefined
-                    && (markers.ValueKind is not JsonValueKind.Array || markers.GetArrayLength() != 0))
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex) when (ex is JsonException or InvalidDataException)
-            {
-                // A config that fails to parse or resolve counts as having markers, so the answer
-                // leans towards true.
+        // Sources are inspected one at a time, so the first one that counts ends the search.
+        foreach (var source in For(layout, blockId))
+        {
+            if (InspectSource(source).CountsAsMarkers)
+            {
                 return true;
             }
         }
@@ -81,9 +107,20 @@
     /// <summary>
     /// Removes the named members (case-insensitive) from each object in the marker array and
     /// returns the edited bytes, or null when the shape doesn't match, nothing was removed or
-    /// parsing fails.
+    /// parsing fails. RemoveMarkerMembers tells those cases apart.
     /// </summary>
     internal static byte[]? WithoutMarkerMembers(byte[] configuration, IReadOnlyCollection<string> members)
+    {
+        return RemoveMarkerMembers(configuration, members).Configuration;
+    }
+
+    /// <summary>
+    /// Removes the named members (case-insensitive) from each object in the marker array and
+    /// reports what came of it. The result holds edited bytes only when something was removed.
+    /// </summary>
+    internal static MarkerRemoval RemoveMarkerMembers(
+        byte[] configuration,
+        IReadOnlyCollection<string> members)
     {
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentNullException.ThrowIfNull(members);
@@ -93,7 +130,7 @@
             var kind = BlockGovernedConfiguration.Governed(document.RootElement, out _);
             if (kind == BlockGovernedConfigurationKind.Invalid)
             {
-                return null;
+                return MarkerRemoval.Unedited(MarkerRemovalOutcome.Unreadable, ConfigurationInvalid);
             }
 
             var reader = new Utf8JsonReader(configuration, new JsonReaderOptions
@@ -102,19 +139,22 @@
             });
             if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
             {
-                return null;
+                return MarkerRemoval.Unedited(MarkerRemovalOutcome.Unreadable, ConfigurationInvalid);
             }
             // With Present the array is looked up inside "blockBehavior"; otherwise it is looked
             // up at the root.
             if (kind == BlockGovernedConfigurationKind.Present
                 && !MoveToPropertyValue(ref reader, "blockBehavior", JsonTokenType.StartObject))
             {
-                return null;
+                return MarkerRemoval.Unedited(MarkerRemovalOutcome.Unreadable, ConfigurationInvalid);
             }
 
             if (!MoveToPropertyValue(ref reader, "markers", JsonTokenType.StartArray))
             {
-                return null;
+                // The reader is on the object's end only when the name was not found.
+                return MarkerRemoval.Unedited(reader.TokenType == JsonTokenType.EndObject
+                    ? MarkerRemovalOutcome.NoMarkers
+                    : MarkerRemovalOutcome.NotAnArray);
             }
 
             var ranges = new List<(int Start, int End)>();
@@ -163,7 +203,7 @@
 
             if (ranges.Count == 0)
             {
-                return null;
+                return MarkerRemoval.Unedited(MarkerRemovalOutcome.NothingMatched);
             }
 
             using var output = new MemoryStream(configuration.Length);
@@ -179,17 +219,19 @@
                 cursor = Math.Max(cursor, range.End);
             }
             output.Write(configuration, cursor, configuration.Length - cursor);
-            return output.ToArray();
+            return new MarkerRemoval(
+                MarkerRemovalOutcome.Removed, output.ToArray(), ranges.Count, null);
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
         {
-            return null;
+            return MarkerRemoval.Unedited(MarkerRemovalOutcome.Unreadable, ex.Message);
         }
     }
 
     /// <summary>
     /// Scans only the properties of the object the reader is in and skips nested values. It returns
-    /// false when the name is missing or its value has a different token kind.
+    /// false when the name is missing or its value has a different token kind. A missing name leaves
+    /// the reader on the object's EndObject; a value of another kind leaves it on that value.
     /// </summary>
     internal static bool MoveToPropertyValue(
         ref Utf8JsonReader reader,
@@ -221,4 +263,55 @@
         Guid? PanelId,
         Guid? CellId,
         string? ConfigJson);
+
+    internal enum MarkerState
+    {
+        Blank,
+        // The marker list is absent or empty.
+        None,
+        Present,
+        NotAnArray,
+        Unreadable
+    }
+
+    /// <summary>
+    /// Count is the number of array items and is zero unless the state is Present. Detail is set
+    /// only for Unreadable.
+    /// </summary>
+    internal sealed record Inspection(
+        Source Source,
+        MarkerState State,
+        int Count,
+        string? Detail)
+    {
+        // A non-array value counts as markers, and so does a config that fails to parse or
+        // resolve, so the answer leans towards true.
+        internal bool CountsAsMarkers =>
+            State is MarkerState.Present or MarkerState.NotAnArray or MarkerState.Unreadable;
+    }
+
+    internal enum MarkerRemovalOutcome
+    {
+        Removed,
+        // The marker array is there, but none of its objects has a named member.
+        NothingMatched,
+        NoMarkers,
+        NotAnArray,
+        Unreadable
+    }
+
+    /// <summary>
+    /// Configuration is null for every outcome except Removed. Detail is set only for Unreadable.
+    /// </summary>
+    internal sealed record MarkerRemoval(
+        MarkerRemovalOutcome Outcome,
+        byte[]? Configuration,
+        int MembersRemoved,
+        string? Detail)
+    {
+        internal static MarkerRemoval Unedited(MarkerRemovalOutcome outcome, string? detail = null)
+        {
+            return new MarkerRemoval(outcome, null, 0, detail);
+        }
+    }
 }
